Advert banners whose picture has different proportions from the picture area come out squashed or stretched. Let a prefab choose to have the picture fill its area undistorted, trimmed evenly at the overflowing edges, so artwork of any shape looks right. Prefabs that don't choose this must look as they do today.

When the load succeeds, setBundleAssetsResult hands the loaded Texture2D to the UITexture and does nothing about its shape. The widget's size comes from the layout and the picture's size from whoever made the artwork, so nothing here makes the two agree. Unless the prefab already compensates, which it probably does not, the whole picture is mapped onto the widget and distorted whenever the proportions differ.

I want to leave the widget's size alone, because resizing it to match each picture could disturb the rest of the row. Choosing which part of the picture is drawn, through uvRect, keeps the layout fixed. A public bool beside the other prefab fields suits this, since whether trimming is acceptable depends on the design. It defaults to false, so existing prefabs keep their present uvRect, and the SetData call in ActivityLoginView needs no new argument.

The calculation needs one ratio: the widget's proportions divided by the picture's. Take a 600 by 300 widget. An 800 by 300 picture is squeezed to three quarters of its width today; the ratio is 0.75, so with the option on uvRect becomes (0.125, 0, 0.75, 1), losing an eighth on each side. A 600 by 600 picture is flattened to half its height today; the ratio is 2, giving (0, 0.25, 1, 0.5). A picture with matching proportions gives the full rectangle. The multiplication has to start in float, or integer division would spoil the ratio.

List items are reused, so the rectangle has to be worked out again for every picture that loads, including those that need no trimming. If a load returns null, neither the picture nor its rectangle changes, so they still belong together. The widget's size is read when the texture arrives, so a later resize is not followed; that seems acceptable for a banner row. Tests should pin the two rectangles above, the matching case, a wide picture followed by a matching one on the same item, and an untouched uvRect with the option off.

@@ -17,6 +17,9 @@
     public UILabel lblMult;
     public UILabel lblButton;
     public GameObject indicator;
+    // When set in the prefab, the picture fills the widget without distortion and whatever
+    // overflows is trimmed evenly from both sides. When not set, uvRect is left alone.
+    public bool cropToFill = false;
 
     private ActivityLoginAdvertVO vo;
     private string assetName;
@@ -67,7 +70,22 @@
     {
         if (result != null)
         {
-            texture.mainTexture = result as Texture2D;
+            Texture2D picture = result as Texture2D;
+            texture.mainTexture = picture;
+
+            if (cropToFill && picture != null)
+            {
+                // Widget proportions relative to the picture's: below 1 the picture is too wide,
+                // above 1 it is too tall. Items are reused, so this is set for every picture.
+                float ratio = (float)texture.width * picture.height / ((float)texture.height * picture.width);
+                float visibleWidth = Mathf.Min(1f, ratio);
+                float visibleHeight = Mathf.Min(1f, 1f / ratio);
+                texture.uvRect = new Rect(
+                    (1f - visibleWidth) * 0.5f,
+                    (1f - visibleHeight) * 0.5f,
+                    visibleWidth,
+                    visibleHeight);
+            }
         }
         NetIndicatorManager.Instance.HideIndicator(vo.MutexKey);
         lblDesc.gameObject.SetActive(true);
